When the GUI rules data holds two part triggers, targeters, toggles or colors with the same ID, loading fails with the dictionary's generic duplicate-key error. That error does not say which of the four lists holds the repeat, which makes broken rules data slow to track down. The error should name the list and the repeated ID.

The GameGuiRules constructor runs ReflectiveRead and then builds four lookups, from PartTriggers, PartTargeters, PartToggles and PartColors, by calling Dictionary.Add in a foreach loop. A repeated ID makes Add throw an ArgumentException. Its message comes from the dictionary and speaks only of a key that was already added. At best it carries the key's text. It never says whether the clash is among triggers, targeters, toggles or colors, or which ID field it is. Someone editing rules data therefore has to search all four arrays by hand.

The fix belongs in this constructor, because only this code knows which array it is walking. I check ContainsKey before each Add and throw my own ArgumentException with a message such as "Duplicate ToggleID 'x' in GameGuiRules.PartToggles.". I keep the exception type as ArgumentException. Anything that catches today's failure still catches it, and only the message text changes. I considered a shared generic helper for the four loops, but that would need the array name and a key selector passed in. Two explicit lines per loop keep the existing loop-per-array structure and read just as clearly.

The happy path does not change. Unique IDs produce the same four dictionaries in the same order, and an empty array still gives an empty dictionary. Take a PartToggles array with two entries that share a ToggleID. Today it throws an ArgumentException whose message names neither the array nor the field. With the new check it throws before the second Add, and the message names ToggleID, the ID value and GameGuiRules.PartToggles. The check runs only after ReflectiveRead, so the arrays are filled when it runs. The ID is interpolated through its own ToString, which I take to print something readable, though that still needs checking.

The doc comment on the four arrays and the comment above the trigger loop both describe the duplicate behaviour, so both must say that the exception now names the array and the ID. A test should load rules with a duplicated ID in each of the four arrays in turn. It should assert an ArgumentException whose message contains the matching array name.

@@ -200,7 +200,8 @@
 
 		/// <summary>
 		/// The entries of these four arrays feed the ID dictionaries below. Each entry's ID must be
-		/// unique within its own array, or construction throws.
+		/// unique within its own array, or construction throws an ArgumentException whose message
+		/// names the array and the repeated ID.
 		/// </summary>
 		[Serialize]
 		public PartTriggerGuiRules[] PartTriggers;
@@ -260,12 +261,15 @@
 			// PartToggles and PartColors, which only the read fills.
 			reader.ReflectiveRead(this, pt: pt);
 
-			// Dictionary.Add throws ArgumentException on a duplicate key. Two triggers with the
-			// same TriggerID therefore stop construction instead of one quietly replacing the
-			// other. An empty array gives an empty dictionary.
+			// A duplicate key is checked before each Add and throws an ArgumentException naming
+			// the array and the repeated ID. Two triggers with the same TriggerID therefore stop
+			// construction instead of one quietly replacing the other. An empty array gives an
+			// empty dictionary.
 			var triggerGuisByID = new Dictionary<ID<PartTriggerGuiRules>, PartTriggerGuiRules>();
 			foreach (var partTriggerRules in PartTriggers)
 			{
+				if (triggerGuisByID.ContainsKey(partTriggerRules.TriggerID))
+					throw new ArgumentException($"Duplicate TriggerID '{partTriggerRules.TriggerID}' in GameGuiRules.PartTriggers.");
 				triggerGuisByID.Add(partTriggerRules.TriggerID, partTriggerRules);
 			}
 			this.TriggerGuisByID = triggerGuisByID;
@@ -275,6 +279,8 @@
 			var targeterGuisByID = new Dictionary<ID<PartTargeterGuiRules>, PartTargeterGuiRules>();
 			foreach (var partTargeterRules in PartTargeters)
 			{
+				if (targeterGuisByID.ContainsKey(partTargeterRules.TargeterID))
+					throw new ArgumentException($"Duplicate TargeterID '{partTargeterRules.TargeterID}' in GameGuiRules.PartTargeters.");
 				targeterGuisByID.Add(partTargeterRules.TargeterID, partTargeterRules);
 			}
 			this.TargeterGuisByID = targeterGuisByID;
@@ -284,6 +290,8 @@
 			var toggleGuisByID = new Dictionary<ID<PartToggleGuiRules>, PartToggleGuiRules>();
 			foreach (var partToggleRules in PartToggles)
 			{
+				if (toggleGuisByID.ContainsKey(partToggleRules.ToggleID))
+					throw new ArgumentException($"Duplicate ToggleID '{partToggleRules.ToggleID}' in GameGuiRules.PartToggles.");
 				toggleGuisByID.Add(partToggleRules.ToggleID, partToggleRules);
 			}
 			this.ToggleGuisByID = toggleGuisByID;
@@ -292,6 +300,8 @@
 			var colorGuisByID = new Dictionary<ID<PartColorGuiRules>, PartColorGuiRules>();
 			foreach (var partColorRules in PartColors)
 			{
+				if (colorGuisByID.ContainsKey(partColorRules.ColorID))
+					throw new ArgumentException($"Duplicate ColorID '{partColorRules.ColorID}' in GameGuiRules.PartColors.");
 				colorGuisByID.Add(partColorRules.ColorID, partColorRules);
 			}
 			this.ColorGuisByID = colorGuisByID;
